Saving a street section truncates its XML file before the new content is written. If serialization fails partway, for example on a part name holding a character XML cannot carry, or a full disk, the section on disk is left empty or half written and the next load fails. Saving should leave the previous file untouched until the new one is complete. Callers should also be able to ask for the previous version to be kept beside the file, and loading should fall back to that copy when the main file cannot be read.

Today `Save` creates its street folder, then opens a `FileStream` on the target path with `FileMode.Create` and serializes into it. `FileMode.Create` truncates an existing file the moment the stream opens, so the old content is gone before the serializer writes its first byte. The serializer can then throw: an `XmlSerializer` wraps most writing problems in an `InvalidOperationException`. The disk can fill up, or the process can stop. In each case the target is left empty or cut off, and `Path` is not updated because the exception skips that line.

Take a section that loads fine and is saved again after a part's name gained a control character. Under the present lines the file is truncated, serialization throws partway, and only a fragment of XML is left on disk. The next `Load` of that path fails inside `Deserialize` with an `InvalidOperationException` about an error in the XML document, and the section's parts are lost for good. Under the new lines the serializer writes into a file next to the target, with the target's name plus a temporary extension. The exception escapes before anything touches the target, a `finally` deletes the temporary file, and the old section loads as before.

I write to a sibling file in the same folder, not to the system temp directory, because only then does the final swap stay on one volume. `File.Replace` can swap the files there as the file system allows. When the target does not exist yet, which is the usual case right after a fresh Streets folder has been made, `File.Replace` cannot be used, since it needs an existing destination. In that case a plain `File.Move` puts the finished file in place. Either way the target is either the old complete file or the new complete file, never a mix.

The option is a second parameter on `Save`, `bKeepBackup`, defaulting to false. `File.Replace` already takes a backup file name, so keeping the previous version costs nothing extra. With the flag set, the old file moves to the target name plus a backup extension as part of the replace. Without it, `null` is passed and nothing is kept. A default value keeps both existing calls in the data manager, which pass only a path, compiling and behaving as they do now, apart from the safer write.

I considered a separate method or a class-wide setting for the backup. A setting on the instance would get serialized or need `XmlIgnore`, and it would travel with sections built in tests. A parameter is the narrowest choice and sits where the decision is made. The two extensions become constants near `Path`, so `Save`, `Load` and any test agree on the names. They are `internal` so tests in the same assembly can build the paths. Because the names end in `.tmp` and `.bak`, not `.xml`, a probable `*.xml` scan of the street folders should not pick them up as sections. That is probably how the data manager finds section files, but it still needs a check.

On the reading side, `Load` moves the stream and reader setup into a private `Read` helper, which returns the deserialized object without touching it. `Load` calls `Read` on the given path. If that throws an `InvalidOperationException`, the exception `Deserialize` raises for malformed or empty XML, `Load` checks for the backup beside the file. If there is none, it rethrows with `throw;`, so callers see exactly the exception they see today. If there is one, it reads the backup instead. A missing file still ends in a `FileNotFoundException` from the `FileStream`, as now. I do not fall back in that case, because a missing section means something different from a damaged one.

After either read, `Load` sets `section.Path` to the path it was asked for, not to the backup's path. The next `Save` through `Path` then rewrites the main file and repairs it, instead of writing over the backup. The null check on `StreetParts` and the loop that sets each part's `Parent` stay as they are and run for both sources. The reader settings, with DTD processing prohibited and no resolver, move into `Read` unchanged.

There are several edge cases. A leftover temporary file from an earlier crash is simply overwritten, because the temp stream also opens with `FileMode.Create`. `Directory.CreateDirectory` still runs first, so the temp file has a folder to go into. If `File.Replace` itself fails, the `finally` removes the temp file and the exception propagates, with the target still whole. Saving twice with `bKeepBackup` replaces the old backup, so only one generation is kept, which is all the fallback needs. Saving later without the flag leaves any existing backup in place. That is harmless, because `Load` only consults the backup when the main file is unreadable.

One behaviour does change for callers: a `Load` that used to throw on a corrupt file now returns the backup's content, if a backup exists. The option is the only thing that creates backups, and the two current callers of `Save` do not pass it. In practice nothing changes for them until someone opts in. The class summary and the `Load` summary both describe this, so the docs stay true.

Since `Save` and `Load` are the file's whole contract with the disk, the comments need updating. The class summary now mentions the backup copy, and the `Save` summary says the target is only replaced once the new content is complete. The existing note that the street folder is made if missing stays.

A test should pin down several things. First, saving a section, saving a modified copy with `bKeepBackup` true, then overwriting the main file with garbage, makes `Load` return the first version's parts, with `Path` equal to the main path. Second, a `Save` that throws, such as a part name with a control character, leaves the earlier file loadable and byte for byte the same. Third, no `.tmp` file remains in the folder after either a good or a failed save. Fourth, `Load` on a corrupt file with no backup still throws `InvalidOperationException`. The existing job test, which loads a saved section and looks for a named part, should pass unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A section of a street with its parts, kept as one XML file (Streets/&lt;street key&gt;/&lt;section&gt;.xml).
     /// Parent and Path are not serialized; Load sets them, and the parts' parents, again.
+    /// Save can keep the previous file beside the new one (&lt;section&gt;.xml.bak); Load falls back to
+    /// that copy when the file itself cannot be read.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType = true)]
@@ -40,25 +42,58 @@
         [XmlIgnore]
         public string Path { get; set; }
 
-        /// <summary>Writes the section to strPath, making its street folder if missing (the save writes a fresh Streets folder).</summary>
-        public void Save(string strPath)
+        /// <summary>Appended to a section file's path for the copy of its previous version.</summary>
+        internal const string BackupExtension = ".bak";
+
+        /// <summary>Appended to a section file's path while its new content is being written.</summary>
+        internal const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Writes the section to strPath, making its street folder if missing (the save writes a fresh Streets folder).
+        /// The content goes to a temporary file first, so strPath is only replaced once it is complete;
+        /// with bKeepBackup the previous file is kept as strPath + ".bak".
+        /// </summary>
+        public void Save(string strPath, bool bKeepBackup = false)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strPath));
+            string strTemp = strPath + TempExtension;
             var ser = new XmlSerializer(typeof(StreetSection));
-            using (var fs = new FileStream(strPath, FileMode.Create))
+            try
             {
-                ser.Serialize(fs, this);
+                using (var fs = new FileStream(strTemp, FileMode.Create))
+                {
+                    ser.Serialize(fs, this);
+                }
+                if (File.Exists(strPath))
+                    File.Replace(strTemp, strPath, bKeepBackup ? strPath + BackupExtension : null);
+                else
+                    File.Move(strTemp, strPath);
+            }
+            finally
+            {
+                if (File.Exists(strTemp))
+                    File.Delete(strTemp);
             }
             Path = strPath;
         }
 
+        /// <summary>
+        /// Reads the section at strPath. When that file is not valid XML and a backup kept by Save
+        /// lies beside it, the backup is read instead; Path is strPath either way.
+        /// </summary>
         public static StreetSection Load(string strPath)
         {
             StreetSection section;
-            using (var fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            try
             {
-                section = (StreetSection)new XmlSerializer(typeof(StreetSection)).Deserialize(reader);
+                section = Read(strPath);
+            }
+            catch (InvalidOperationException)
+            {
+                string strBackup = strPath + BackupExtension;
+                if (!File.Exists(strBackup))
+                    throw;
+                section = Read(strBackup);
             }
             section.Path = strPath;
             if (section.StreetParts == null)
@@ -66,6 +101,15 @@
             foreach (var part in section.StreetParts)
                 part.Parent = section;
             return section;
+        }
+
+        private static StreetSection Read(string strPath)
+        {
+            using (var fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (StreetSection)new XmlSerializer(typeof(StreetSection)).Deserialize(reader);
+            }
         }
 
         /// <summary>
